A template row stores its bytes and their length as two separate values, and nothing keeps them in step or says when they differ. Code that sends a row to a device uses both, so a forgotten length goes out as 0 beside real bytes. We want to create or refill a row from its bytes with the length always right and the caller's array left independent. We also want to ask any row what is wrong with its client, numbers, one-character codes, length and bytes, as readable messages. Existing assignments, defaults, JSON and columns must stay as they are.

The row keeps the template content in two properties, Template for the bytes and TamanhoCodigo for their length. The comment on TamanhoCodigo admits the weakness openly: nothing ties the value to Template.Length, so the two agree only if whoever sets them keeps them in step. Every place that fills a row therefore has to remember two assignments, and nothing tells it when one was forgotten.

This matters because the senders use both values. One business class converts TamanhoCodigo to two bytes and also takes pTemplate.Template, and a form appends the length as a 16-bit value and then the bytes. If the two disagree, the message probably describes a different amount of data than it carries. The row is the only object that holds both values, so it is the natural place to relate them.

Take a row with Template set to the three bytes 3, 3, 3 and TamanhoCodigo forgotten. Under the present code TamanhoCodigo stays at the constructor default of 0, Template.Length is 3, and no member of the class reports a problem. With the new code, a call to DefinirTemplate with the same array gives TamanhoCodigo 3. If the caller still assigns only Template, TamanhoConfere returns false and ObterInconsistencias includes the message "TamanhoCodigo (0) difere da quantidade de bytes de Template (3)."

The obvious alternative is to let the Template setter update TamanhoCodigo. I reject it because it changes what existing assignments do. Object initializers run in written order, and JSON or database loading may assign the two in any order, so a stored length that differs from the array would be silently overwritten depending on that order. A computed TamanhoCodigo without a setter is worse, since callers assign it today and it is mapped to the TamCodigo column. The setters therefore stay plain, and an explicit method assigns the pair.

DefinirTemplate clones the array that it receives. The Template setter keeps the caller's reference, as its comment says, and that is acceptable for a plain property. It is less suitable for a method whose promise is that length and content belong together, because a caller that reuses a receive buffer would change the stored bytes afterwards. An array cannot change its length, so the clone protects the content rather than the count. Reading Template still returns the array held by the row, so a caller can still modify the bytes through the getter.

For a null argument, DefinirTemplate stores an empty array and a length of 0. This is the same state that the constructors produce, so the method never leaves the row with a null Template. I prefer this to throwing, because the row already treats "no bytes yet" as a normal starting state, and ObterInconsistencias reports that state when somebody asks.

The new constructor takes the client, the user number, the template number and the bytes. The existing tests build rows from exactly these values plus a hand-written length, so the length is the argument that should disappear. It chains to the parameterless constructor, which avoids a third copy of the N and A defaults and the local timestamp. CodigoUsuario is not a parameter and stays at 0, so a caller that knows it assigns it afterwards. The parameterless constructor remains available for object initializers and for the serializer.

ObterInconsistencias returns a list of messages and does not throw. Rows already stored may have odd values, and a rule enforced in a setter could make loading them fail. A list also lets a screen or a sender show every problem at once and decide for itself whether to continue. An empty list means that none of the checks found anything. It does not promise that a device accepts the content.

The rules are deliberately narrow. CodigoCliente must be greater than zero, because it is a foreign key and 0 is only the default. I do not check CodigoUsuario, since the existing tests save rows that give only the client and the user number. NumeroUsuario and NumeroTemplate must not be negative, but 0 is accepted, because nothing in this class says that position 0 is invalid. I also set no upper limit: one sender has a separate path for numbers above 0xff, and the real maximum belongs to the device.

TipoTemplate and Status carry MaxLength(1), which rejects longer text only where something evaluates the annotation, and which accepts null and the empty string. The new check asks for exactly one character. With Status set to "", the annotation is satisfied, while the new code adds "Status deve ter exatamente um caractere." I do not restrict the letters. Callers compare TipoTemplate with N and P and Status with A, but a closed list here could condemn a letter that another part of the program probably uses.

The template check distinguishes null from empty. For null it adds one message and stops, because a comparison of lengths would have nothing to compare. For an empty array it reports the missing bytes and still compares the length, so an empty Template with TamanhoCodigo 5 gives two messages about the content. TamanhoConfere on its own returns true for an empty array with length 0, because the two values do agree, and returns false for a null Template whatever the length is.

I make the new public members methods rather than properties. Json.NET serializes public properties by default, and an entity mapper looks at properties too, so a boolean property would need extra attributes to stay out of the JSON and the table. Methods avoid that question, and the stored and transmitted format remains the same. I declare them virtual because the public properties of this class are virtual, while the individual checks remain private helpers beside the properties they concern.

Some comments have to follow the code. The opening comment speaks of both constructors, which becomes wrong with a third one, and the remark that nothing ties the length to the bytes is no longer the whole story. The comments on the codes and on the Template setter should also point to the new behaviour, so that a reader sees that plain assignment is still unchecked and where the checked route is.

Tests should pin down the pair first: the new constructor with three bytes gives TamanhoCodigo 3, and changing the source array afterwards does not change Template. A null argument to DefinirTemplate should give an empty array and 0. For the report, a fresh row should give exactly two messages, one for CodigoCliente and one for the empty Template, while a row with client 1 and matching bytes gives none. One more test should assign Template alone and confirm that TamanhoCodigo keeps its earlier value, because existing callers rely on independent setters.

@@ -2,11 +2,14 @@
  * Holds one row of the PRT_Int_Template table. For a client and user it stores a user number, a
  * template number, one-character type and status codes, a length value kept as TamCodigo and the
  * template bytes, plus a creation timestamp. The public virtual properties relay values to private
- * auto-properties unchanged. Both constructors set TipoTemplate to N, Status to A, the numbers to
- * 0 and Template to an empty array, and set DataCadastro to the local time.
+ * auto-properties unchanged. The constructors set TipoTemplate to N, Status to A, the numbers to
+ * 0 and Template to an empty array, and set DataCadastro to the local time, except for the values
+ * they receive as arguments. DefinirTemplate stores the bytes together with their length, and
+ * ObterInconsistencias lists what is wrong with a row without changing it or throwing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -58,6 +61,19 @@
             DataCadastro = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Builds a row from the template bytes, with TamanhoCodigo already matching them. The
+        /// other values, CodigoUsuario included, keep the defaults of the parameterless constructor.
+        /// </summary>
+        public PRT_Int_TemplateDTO(int pCodigoCliente, int pNumeroUsuario, int pNumeroTemplate, byte[] pTemplate)
+            : this()
+        {
+            CodigoCliente = pCodigoCliente;
+            NumeroUsuario = pNumeroUsuario;
+            NumeroTemplate = pNumeroTemplate;
+            DefinirTemplate(pTemplate);
+        }
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("CodigoTemplate")]
@@ -86,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// CodigoUsuario has no check of its own, because a row may identify the user only by
+        /// NumeroUsuario.
+        /// </summary>
+        private void VerificarCodigoCliente(List<string> pErros)
+        {
+            if (CodigoCliente <= 0)
+            {
+                pErros.Add("CodigoCliente deve ser maior que zero.");
+            }
+        }
+
         public virtual int CodigoUsuario
         {
             get
@@ -110,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by NumeroUsuario and NumeroTemplate. Zero is accepted and there is no upper
+        /// limit, since the highest valid number depends on the device.
+        /// </summary>
+        private static void VerificarNumero(string pCampo, int pNumero, List<string> pErros)
+        {
+            if (pNumero < 0)
+            {
+                pErros.Add(string.Format("{0} deve ser maior ou igual a zero.", pCampo));
+            }
+        }
+
         public virtual int NumeroTemplate
         {
             get
@@ -124,7 +164,8 @@
 
         /// <summary>
         /// TipoTemplate and Status are limited to one character only by annotation; N and A are
-        /// just the constructor defaults.
+        /// just the constructor defaults. The setters accept any text; ObterInconsistencias reports
+        /// a value that is null, empty or longer than one character.
         /// </summary>
         [MaxLength(1)]
         public virtual string TipoTemplate
@@ -139,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared by TipoTemplate and Status. Only the length is checked, not which letter it is.
+        /// </summary>
+        private static void VerificarLetra(string pCampo, string pValor, List<string> pErros)
+        {
+            if (pValor == null || pValor.Length != 1)
+            {
+                pErros.Add(string.Format("{0} deve ter exatamente um caractere.", pCampo));
+            }
+        }
+
         [MaxLength(1)]
         public virtual string Status
         {
@@ -154,8 +206,9 @@
 
         /// <summary>
         /// The column name and JSON name are both TamCodigo, shorter than the property name.
-        /// Nothing here ties this value to Template.Length, so the two agree only if whoever sets
-        /// them keeps them in step.
+        /// Setting this property does not touch Template, and setting Template does not touch this
+        /// property. DefinirTemplate sets the two together, and TamanhoConfere tells whether they
+        /// agree.
         /// </summary>
         [Column("TamCodigo")]
         [JsonProperty("TamCodigo")]
@@ -172,8 +225,17 @@
         }
 
         /// <summary>
+        /// True when TamanhoCodigo is the number of bytes in Template. A null Template never
+        /// matches, not even when TamanhoCodigo is 0.
+        /// </summary>
+        public virtual bool TamanhoConfere()
+        {
+            return Template != null && TamanhoCodigo == Template.Length;
+        }
+
+        /// <summary>
         /// The setter keeps the array reference it is given, so later changes a caller makes to
-        /// that array also show through this property.
+        /// that array also show through this property. DefinirTemplate stores a copy instead.
         /// </summary>
         public virtual byte[] Template
         {
@@ -184,6 +246,36 @@
             set
             {
                 _tempalte = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the bytes and sets TamanhoCodigo to their count. Null is stored as an
+        /// empty array with length 0, the same state the parameterless constructor leaves.
+        /// </summary>
+        public virtual void DefinirTemplate(byte[] pTemplate)
+        {
+            byte[] copia = pTemplate == null ? new byte[0] : (byte[])pTemplate.Clone();
+            TamanhoCodigo = copia.Length;
+            Template = copia;
+        }
+
+        private void VerificarTemplate(List<string> pErros)
+        {
+            if (Template == null)
+            {
+                pErros.Add("Template deve ser informado.");
+                return;
+            }
+
+            if (Template.Length == 0)
+            {
+                pErros.Add("Template deve ter pelo menos um byte.");
+            }
+
+            if (!TamanhoConfere())
+            {
+                pErros.Add(string.Format("TamanhoCodigo ({0}) difere da quantidade de bytes de Template ({1}).", TamanhoCodigo, Template.Length));
             }
         }
 
@@ -199,5 +291,21 @@
                 _dataCadastro = value;
             }
         }
+
+        /// <summary>
+        /// Lists every problem found in the row, one message each. The list is empty when no check
+        /// fails. It is a method so that it stays out of the JSON and of the table mapping.
+        /// </summary>
+        public virtual List<string> ObterInconsistencias()
+        {
+            List<string> erros = new List<string>();
+            VerificarCodigoCliente(erros);
+            VerificarNumero("NumeroUsuario", NumeroUsuario, erros);
+            VerificarNumero("NumeroTemplate", NumeroTemplate, erros);
+            VerificarLetra("TipoTemplate", TipoTemplate, erros);
+            VerificarLetra("Status", Status, erros);
+            VerificarTemplate(erros);
+            return erros;
+        }
     }
 }
